Two apps on this PC share one account file, but when one of them sends the daily hardware entry, the other ignores that record as long as the link itself is unchanged. It then sends the same entry again and can write its older record back over the newer one. The daily limit should hold for the PC as a whole, without announcing a link change when only that record moved.

Sync reads the shared file and returns early when `disk.Token` and `disk.Info` both match what this side holds. That test answers two questions at once: whether subscribers need to hear about something, and whether the disk record is worth taking. For the first it is right. For the second it is too narrow, because the record also carries `DeviceKeySent`, `HardwareSent` and `HardwareSentAt`, which decide in SendDeviceKeyAsync whether the hardware entry goes out. When the other app sends the entry and records it, the token and account stay equal, so this side throws the fresh stamps away and keeps judging by its own old ones.

Take a held `HardwareSentAt` of 08:00 yesterday, with the other app sending the same digest at 09:00 today and saving that. A check here at 10:00 today finds equal token and info, so the present Sync leaves the held stamp alone; the age comes out as 26 hours, the one-day test fails and the entry is sent again. With the new lines the held record becomes the one from disk, the age is one hour, and with `DeviceKeySent` true and the digest equal the method returns without a call. If the file instead holds an empty token, both the present and the new lines trail "unlinked" and go on to raise `Changed`.

So I separate the two questions. Once the read gives a record, Sync always adopts it, keeps the previous one in a local, and compares the two to decide whether to go on. Copying just the three pacing fields across would also work, but it needs extending whenever the record grows, and any field left out would still be held stale. Widening the equality test to cover the stamps is worse, since it would raise `Changed` for pure bookkeeping. Adopting the disk is safe as long as it is never older than memory; the `_unsaved` check covers a failed save, and our own saves probably happen under the same lock, which is worth confirming in Keep.

The other weak moment is after the device call returns. The other app may have saved while the request was out, and Keep probably writes the whole held record, so a stale copy would go back over the newer one. I call Sync there before comparing the token. That also lets the comparison notice an unlink on the other side even when the watcher has not delivered it yet. If both apps start a send at the same moment, both entries still go out; preventing that needs coordination between processes, which is too much for a duplicate this rare.

A test should put a record with the same token and account but newer stamps in the file, and check that no `Changed` is raised and that the next refresh sends no device entry. A second case should change the token and expect exactly one `Changed`. A third should rewrite the file during the device call and check that what the other side stored, apart from the pacing stamps, survives the save that follows. One limit remains: if the other app writes the record without the stamps, this side adopts that too and sends once more, which costs a single extra call.

@@ -281,10 +281,11 @@
         }
     }
 
-    /// Adopts whatever is in the file right now, if it is not what this side
-    /// already holds. Raises `Changed` only when the disk content differs —
-    /// so a subscriber hears about an unlink from the other side, and does
-    /// not hear about its own writes back.
+    /// Adopts whatever is in the file right now, including when the other
+    /// side last sent the device entry. Raises `Changed` only when the token
+    /// or the account differs — so a subscriber hears about an unlink from
+    /// the other side, and does not hear about its own writes back or about
+    /// a record where only the pacing fields moved.
     void Sync()
     {
         Stored disk;
@@ -297,11 +298,17 @@
             disk = Read();
             // A missing, unreadable or half-written file reads as null and is ignored, so a read
             // in the middle of the other side's write does not unlink this side.
-            if (disk == null || (disk.Token == _stored.Token && disk.Info == _stored.Info))
+            if (disk == null)
                 return;
-            if (disk.Token != _stored.Token)
+            // The whole record is taken even when the link is the same: the other app may have
+            // just sent the device entry, and holding on to the old pacing fields would send it
+            // again and write them back over the newer ones.
+            Stored held = _stored;
+            _stored = disk;
+            if (disk.Token == held.Token && disk.Info == held.Info)
+                return;
+            if (disk.Token != held.Token)
                 Trail("Now " + (disk.Token.Length > 0 ? "linked" : "unlinked") + " by the other app on this PC.");
-            _stored = disk;
         }
         // Changed is raised after the lock is released, so subscribers do not run while the file
         // lock is held.
@@ -367,8 +374,8 @@
         JsonObject hw = HardwareFingerprint.Collect();
         string digest = HardwareDigest(hw);
         // All three must hold to skip: sent for this token, same digest, and less than a day old.
-        // Sent at 09:00 with no change, a check at 20:00 skips it and one at 09:01 the next day
-        // sends it.
+        // Sent at 09:00 by either app with no change, a check at 20:00 skips it and one at 09:01
+        // the next day sends it.
         if (_stored.DeviceKeySent && _stored.HardwareSent == digest
             && DateTimeOffset.UtcNow - _stored.HardwareSentAt < TimeSpan.FromDays(1))
             return;
@@ -380,7 +387,10 @@
         // again.
         if (status == 200)
         {
-            // The streamer may have unlinked while the call was out.
+            // The other app may have saved while the call was out; its record is taken first, so
+            // the write below does not put older fields back.
+            Sync();
+            // The streamer may have unlinked meanwhile, on either side.
             if (Token != token)
                 return;
             Keep(() =>
